A person-based report source currently has to give every person in its dictionary an item. A report that should leave some people out has no sound way to do so: dropping their IDs while sorting still leaves the item count at the full number of people, so the last indexes fail. Let a source decide, person by person, who gets an item, with the count and item indexes following that choice. It should also be able to tell how many people were left out. People left out must remain available for lookup. Reports that exclude nobody must keep their present items and order.

Today the number of items and the list of IDs come from two different places. ItemsCountImpl returns the Count of _personsMap, while CreateItemAtIndexImpl goes through _personIds[idx] and only then to the map. The two agree because LoadItemsSource copies every key into the ID list. The moment a report wants fewer items than the dictionary has people, they stop agreeing.

The only hook that touches the list during loading is SortPersons, and it receives a mutable List<int>, so removing IDs there looks tempting. Take a map with keys 3, 7 and 9 and a source that removes 7. The list becomes 3, 9, but ItemsCountImpl still gives 3. Indexes 0 and 1 work, and index 2 reads past the end of the list and throws ArgumentOutOfRangeException. With the count taken from the list, the same source reports 2 items and index 2 is never a valid request.

So the first decision is that the ID list is the one authority on items, and ItemsCountImpl reads _personIds. It stays null-safe, since the field is unset before the first load and that state must still mean zero. With a null source the loaded list is empty, which also gives zero. When nobody is excluded the list has as many entries as the map has keys, so the number is what it is today.

The second decision is to give exclusion its own hook, IncludePerson, instead of blessing removal inside SortPersons. Choosing who appears and choosing the order are separate questions, and a source may want only one of them. It takes the ID and the person and returns true by default. Running it before the sort means the sort never spends comparisons on people who will be dropped. For the example map, an override that refuses 7 hands SortPersons the list 3, 9.

I could instead filter the dictionary itself and keep the count on the map. I reject that because the map also serves as the source of people for lookups: a report may well print the name of a parent or spouse who has no item of their own. PersonsMap therefore stays complete, and SortPersons still receives the complete map as its second argument. The difference between the two counts then gives the number of people left out, which is 1 in the example, without another field to keep in step.

Order needs some care. The present code builds the list from the map's Keys, and the default SortPersons leaves that order alone. I walk Keys again and look each person up by ID, rather than enumerating pairs, because an arbitrary IReadOnlyDictionary implementation need not promise that both enumerations agree. The price is one lookup per person at load time, which is small next to building the report items. With the default hook, keys 3, 7 and 9 still come out as 3, 7, 9.

There is also the moment of reloading. An override may need relatives to make up its mind, so _personsMap has to be assigned before the hook runs, as it already is before the sort. Filtering can take longer than a plain copy, and an override can throw. In either case the old ID list would sit next to a new map, and an old ID might have no entry there. I therefore set _personIds to an empty list right after the map is assigned, and put the real one in place once it has been collected. This is not a lock, and simultaneous readers are no safer than before in general, but a failed selection leaves zero items instead of mismatched ones. The token still goes only to the base load, so cancellation is handled as it is now.

The existing sources should need no changes. LDSOrdinancesSource and ParentageSource override SortPersons with the same signature, and none of the sources has to know about the new hook. One thing still has to be checked: if one of those sorts already adds or removes IDs, its item count will now follow the list. They probably only reorder, and in the removal case the new count is the correct one.

A test should use a small subclass that refuses one ID and check that the count is 2, that indexes 0 and 1 yield the remaining people in sorted order, that the omitted count is 1, and that PersonsMap still contains the refused person. A second subclass with no override should show the full count and key order, and a null source should give zero items and zero omitted. A reload with a different map is worth covering too, so that no ID from the earlier list survives.

@@ -1,7 +1,8 @@
 /*
- * Report data source over a person dictionary supplied as the items source. Loading copies the
- * keys into an ID list and lets subclasses sort it, and that order decides which person each item
- * index gets. Items are built on request from the ID at that index.
+ * Report data source over a person dictionary supplied as the items source. Loading collects the
+ * keys of the people the subclass includes into an ID list and lets subclasses sort it. That list
+ * decides how many items there are and which person each item index gets. Items are built on
+ * request from the ID at that index.
  */
 using FTM.Reports;
 using FTM.Reports.Interfaces;
@@ -19,13 +20,26 @@
         IReadOnlyList<int> _personIds;
         IReadOnlyDictionary<int, IPerson> _personsMap;
 
+        /// <summary>
+        /// IDs of the people who get an item, in item order.
+        /// </summary>
         protected IReadOnlyList<int> PersonIds => _personIds;
+
+        /// <summary>
+        /// Everyone in the items source, including people who are left out of the items, so that
+        /// they can still be looked up as relatives.
+        /// </summary>
         protected IReadOnlyDictionary<int, IPerson> PersonsMap => _personsMap;
 
         /// <summary>
-        /// A null map gives zero items.
+        /// Number of people in the items source who get no item. Meaningful once loading is done.
         /// </summary>
-        protected override int ItemsCountImpl => _personsMap?.Count ?? 0;
+        protected int OmittedPersonsCount => (_personsMap?.Count ?? 0) - ItemsCountImpl;
+
+        /// <summary>
+        /// Follows the ID list, not the map. A null map gives zero items.
+        /// </summary>
+        protected override int ItemsCountImpl => _personIds?.Count ?? 0;
 
         protected PersonsDataSource(T ctx, PersonManager people) : base(ctx)
         {
@@ -45,7 +59,7 @@
         protected override ReportDataItem CreateItemAtIndexImpl(int idx)
         {
             // The index goes through the sorted ID list, so idx 0 is whichever ID SortPersons put
-            // first. An index out of range throws.
+            // first. People who are left out have no index. An index out of range throws.
             IPerson p = _personsMap[_personIds[idx]];
             return CreateDataItemWithPerson(idx, p);
         }
@@ -60,7 +74,10 @@
         {
             // The source must be a person dictionary or null; null leaves an empty ID list.
             _personsMap = (IReadOnlyDictionary<int, IPerson>)src; 
-            List<int> idList = new List<int>(_personsMap?.Keys ?? new List<int>());
+            // IDs of an earlier load may be absent from the new map, so there are no items until
+            // the new list is collected.
+            _personIds = new List<int>();
+            List<int> idList = SelectPersonIds(_personsMap);
             _personIds = idList;
             // The default SortPersons leaves the keys in the dictionary's enumeration order.
             SortPersons(idList, _personsMap);
@@ -69,6 +86,32 @@
             base.LoadItemsSource(src, token);
         }
 
+        private List<int> SelectPersonIds(IReadOnlyDictionary<int, IPerson> personsMap)
+        {
+            List<int> idList = new List<int>();
+            if (personsMap == null)
+            {
+                return idList;
+            }
+            foreach (int id in personsMap.Keys)
+            {
+                if (IncludePerson(id, personsMap[id]))
+                {
+                    idList.Add(id);
+                }
+            }
+            return idList;
+        }
+
+        /// <summary>
+        /// Decides whether a person gets an item. Called once per person on each load, before
+        /// sorting; PersonsMap is already set, PersonIds is still empty.
+        /// </summary>
+        protected virtual bool IncludePerson(int id, IPerson person) => true;
+
+        /// <summary>
+        /// Orders the IDs of the included people in place. The map still holds everyone.
+        /// </summary>
         protected virtual void SortPersons(List<int> personIds, IReadOnlyDictionary<int, IPerson> personsMap) { }
     }
 }
